The media match panel gives its refresh, select all, select none and remove buttons an icon, but sets up no keyboard route to them and gives no hint of one. Working through a long list of matches therefore means going back to the mouse for each action. Let F5 refresh, Ctrl+A select all, Ctrl+Shift+A select none and Delete remove, each doing exactly what its button does. Show the key in each button's tooltip, keeping any tooltip text already there. Typing in a text field must not be disturbed, and a button that cannot be clicked must not react.

The constructor finishes by taking images from the shared collection and putting them on the buttons, and that is all it does for refresh, select all, select none and remove. Nothing in these lines ties a key to any of them, and the only override next to the constructor is `Dispose`. Someone who wants to select everything, drop a few matches and refresh has to tab to each button or reach for the mouse. These four are the repetitive actions of the panel, so they gain most from direct keys.

I want the keys to go through the buttons and not through a second copy of their logic. `PerformClick` raises the same click that the mouse does, so whatever is attached to a button stays the single definition of the action. The click handlers are probably attached in the designer half of this partial class, and this approach does not need to know their names. The place to catch the keys is `ProcessCmdKey`, because it sees a key before the focused child control consumes it. A `KeyDown` handler on the panel would miss most keys, since focus normally sits in a child.

The bar items could carry a shortcut of their own, but the four actions in question are plain buttons, so that would mean inventing bar items only to hold keys. I leave the apply button without a key on purpose. It most likely changes the user's project, and a mistaken keystroke there costs more than a mistaken selection.

The main hazard is text editing. Ctrl+A and Delete already mean something in a text box, and taking them at panel level would break typing. The message carries the handle of the window receiving the key, so `Control.FromHandle(msg.HWnd)` tells me what has focus. A DevExpress editor may hold focus itself or pass it to an inner text box, so I check for both `TextEdit` and `TextBoxBase`. F5 has no editing meaning, so it is matched before that check and works from anywhere in the panel. Ctrl+Shift+A is held back in an editor along with the other two, which keeps the rule simple.

The second hazard is a button that the user cannot press. A button may be disabled, or sit on a tab page that is not selected. `CanSelect` covers both, because it takes the parents into account. In that case the key goes to the base class untouched instead of being swallowed. Keys with no button take the same path, so anything the base panel does with them continues to work.

Take Ctrl+A with focus on an ordinary list. At present these lines do nothing with it and it goes wherever the base class sends it. With the new override, `FindShortcutButton` returns `btnSelectAll`, the button is clicked and the method returns true. With focus in a text box, the same key gives null, so the base class is called and the text is selected as usual. F5 in that text box still gives `btnRefresh`.

The keys have to be discoverable, so the tooltips name them. The designer half may already set tooltip text, and overwriting it would lose wording. A button with an empty tooltip therefore shows just "F5", while one reading "Refresh" would show "Refresh (F5)". The hints are set after the images, in the part of the constructor that design mode skips, so the designer never saves them into the tooltip text. The comment at the top of the file describes what the constructor does, so it has to mention them.

The panel is created elsewhere with an empty argument array, and the constructor still takes no parameters, so that keeps working. A test should pin each key to its button, check that Ctrl+A and Delete inside an editor click nothing while F5 still refreshes, and check that a disabled button leaves its key to the base class. Holding Delete down repeats the click, as shortcuts usually do, and I accept that.

@@ -1,7 +1,7 @@
 /*
- * Skinned panel whose constructor fills the field-order combo and assigns shared images to its
- * buttons and bar items. In design mode the constructor returns right after InitializeComponent,
- * so none of that runs.
+ * Skinned panel whose constructor fills the field-order combo, assigns shared images to its
+ * buttons and bar items and adds shortcut hints to the button tooltips. In design mode the
+ * constructor returns right after InitializeComponent, so none of that runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTab;
 using ScriptPortal.Vegas;
+using System.Windows.Forms;
 using Text;
 using Brivevia.SkinnedPanels;
 
@@ -64,6 +65,56 @@
             btnSelectAll.Image = ImageIndex.Collection.Images[ImageIndex.SelectAll];
             btnSelectNone.Image = ImageIndex.Collection.Images[ImageIndex.SelectNone];
             btnRemove.Image = ImageIndex.Collection.Images[ImageIndex.Remove];
+
+            // Keep these in step with FindShortcutButton.
+            AddShortcutHint(btnRefresh, "F5");
+            AddShortcutHint(btnSelectAll, "Ctrl+A");
+            AddShortcutHint(btnSelectNone, "Ctrl+Shift+A");
+            AddShortcutHint(btnRemove, "Del");
+        }
+
+        /// <summary>
+        /// Clicks the button that a shortcut belongs to. A button that is disabled or on a hidden
+        /// tab page leaves the key to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = FindShortcutButton(keyData, Control.FromHandle(msg.HWnd));
+            if (button == null || !button.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            button.PerformClick();
+            return true;
+        }
+
+        private SimpleButton FindShortcutButton(Keys keyData, Control target)
+        {
+            if (keyData == Keys.F5)
+                return btnRefresh;
+
+            // The other keys are left to text editors. The focus can be on the editor itself or on
+            // the text box inside it.
+            if (target is TextBoxBase || target is TextEdit)
+                return null;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    return btnSelectAll;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    return btnSelectNone;
+                case Keys.Delete:
+                    return btnRemove;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AddShortcutHint(SimpleButton button, string shortcut)
+        {
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                ? shortcut
+                : button.ToolTip + " (" + shortcut + ")";
         }
 
         protected override void Dispose(bool disposing)
